Similarity in the palette table only works in one direction. 30 lists 20 as similar, but a lookup for 20 never returns 30, and 119 is listed by 118 yet has no entry of its own, so a lookup for it finds nothing. Someone choosing such a colour misses tiles that the table already counts as related.

Callers should be able to ask for similar colours in both directions: the colour's own neighbours first, then any other colours that list it, with none repeated. Callers that do not ask must get exactly the results they get today, and the table's links must stay as they are.

The table is filled by calls that each pass a main ID and the IDs counted as similar to it, and GetSimilarColors hands the main ID's own list to TileDBManager. Nothing reads the table from the other side. A relation written only on one row is therefore invisible when the user starts from the other colour, even though the knowledge sits in the table.

Two places show it well. The comment above the short pairs says outright that 30 lists 20 while 20 does not list 30. Further down, the row for 118 lists 117 and 119, and the next row is 120, so 119 is named as a neighbour but has no row in its place. For 119 the present lookup has nothing to work from and most likely sends an empty list to the query.

The obvious alternative is to complete the table by hand: add 30 to the row for 20, write a row for 119, and so on. I don't want that. The one-way links are documented as intended, and changing rows would alter what existing lookups for those rows' main IDs return. The palette form calls GetSimilarColors through Instance with the selected item's PaletteColorID, and it should keep getting exactly the colours it gets now. Filling rows by hand would also have to be repeated each time someone adds a one-sided link.

So the wider lookup becomes something a caller asks for. I add an overload of GetSimilarColors with a second bool parameter, includeListingColors, and the existing one-argument method calls it with false. With false the condition fails straight away, the IDs come from the same private lookup as before, and the same TileDBManager query receives them. An overload rather than an optional parameter also leaves the existing signature in place for anything compiled against it.

For the backward direction I could scan all entries on each request and ask each one whether its similar list contains the selected ID. That works for a table of this size, but AddColor already has both sides of every link in hand, so recording them there is simpler. A dictionary, _listingColors, maps each listed ID to the main IDs that list it. It is filled in the same call that adds the forward entry, so the two cannot drift apart when a row is changed. I initialise it at the field, which happens before the constructor body runs, so it exists by the time the rows are added.

The key type is uint because the public methods take the colour as uint. That way the caller's value is looked up as it arrives, and the only cast is on the IDs written in the table, which are small positive numbers. A row with no similar IDs simply records nothing in the backward direction, since the loop has no items to visit.

Most links are mutual, so simply appending the listing IDs would repeat many of them. Union solves this: it yields the colour's own neighbours in their present order, then only those listing IDs that are not already there. It also produces a new list once ToList runs. That matters because the list from the private lookup is probably the entry's own, and adding to it in place could quietly change the table for every later call on the shared instance.

Take 20 first. Its row holds 10 and 21, so today the query gets 10, 21, and the one-argument call still sends that. With the flag set, the backward record for 20 holds 10, 21 and 30, the first two are dropped as repeats, and the query gets 10, 21, 30. For 119 the backward record holds only 118, so the query gets 118 where it has nothing to go on today. For 12, with 11 and 13 on both sides, the flag makes no difference.

An ID that has no entry and is listed nowhere, such as 5, finds no backward record either, so the flag adds nothing to its list. One subtlety is a main ID entered twice: the forward lookup takes the first matching entry, while the backward record would keep links from both. Main IDs are meant to be unique, so I leave that alone, but anyone adding rows should keep it in mind. The comments at the top, by the row for 30 and by the row for 120 should also mention the two-way lookup, since that is where a reader meets these gaps.

A test should pin the IDs that reach TileDBManager: 10, 21, 30 for 20 with the flag and 10, 21 without it, and 118 for 119 with the flag. It should also ask for 20 with the flag and then without it, expecting 10, 21 the second time, which proves that the wider lookup leaves the table untouched.

@@ -3,7 +3,8 @@
  * selected ID into matching tile colours. The single instance builds the table once, on first
  * access. GetSimilarColors finds the entry for the main ID and hands its similar IDs to
  * TileDBManager.GetSimilarColors. Links are one-way: each ID lists its own neighbours, and a
- * listed ID need not list it back.
+ * listed ID need not list it back. On request, GetSimilarColors also follows the links backwards
+ * and adds the main IDs whose entries list the selected ID.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,11 @@
         /// matches.
         /// </summary>
         private readonly List<SimilarPritezaPaletteColor> _pritezaPaletteColors;
+        /// <summary>
+        /// The same links read backwards: the key is a listed ID, the value holds the main IDs whose
+        /// entries list it, in call order. An ID that no entry lists has no key here.
+        /// </summary>
+        private readonly Dictionary<uint, List<int>> _listingColors = new Dictionary<uint, List<int>>();
         private TileDBManager TileDBManager => Get.TileDBManager;
         
         private PritezaPaletteHelper()
@@ -78,7 +84,8 @@
             AddColor(27, 26);
 
             // Short pairs and chains follow. 30 lists 20, but 20 does not list 30, which shows how
-            // the links are one-way.
+            // the links are one-way. A lookup for 20 returns 30 only when listing colours are
+            // included.
             AddColor(28, 29);
             AddColor(29, 28);
             AddColor(30, 20);
@@ -182,6 +189,8 @@
             AddColor(116, 115, 117);
             AddColor(117, 116, 118);
             AddColor(118, 117, 119);
+            // 119 has no entry of its own, so a lookup for it finds 118 only when listing colours
+            // are included.
             // 120 lists only 110, and 121 to 123, 124 to 129 and 130 to 139 are separate chains.
             AddColor(120, 110);
             AddColor(121, 122);
@@ -261,6 +270,21 @@
             SimilarPritezaPaletteColor color = new SimilarPritezaPaletteColor(mainColor);
             color.AddSimilarColors(similarColors);
             _pritezaPaletteColors.Add(color);
+
+            // Record each link backwards as well, so that a listed ID can find the main IDs that
+            // list it.
+            foreach (int similarColor in similarColors)
+            {
+                uint listedColor = (uint)similarColor;
+                List<int> mainColors;
+                if (!_listingColors.TryGetValue(listedColor, out mainColors))
+                {
+                    mainColors = new List<int>();
+                    _listingColors.Add(listedColor, mainColors);
+                }
+
+                mainColors.Add(mainColor);
+            }
         }
         #endregion
 
@@ -273,7 +297,30 @@
         /// </summary>
         public List<TileSelectedColor> GetSimilarColors(uint mainColor)
         {
+            return GetSimilarColors(mainColor, false);
+        }
+
+        /// <summary>
+        /// Like the overload above, but can also include the colours that list the main ID. The main
+        /// ID's own similar IDs come first, then the listing IDs that are not among them. Example: 20
+        /// has 10 and 21 in its own entry and is listed by 10, 21 and 30, so the query gets 10, 21
+        /// and 30; without listing colours it gets 10 and 21.
+        /// </summary>
+        /// <param name="mainColor">The selected palette colour ID.</param>
+        /// <param name="includeListingColors">
+        /// True to follow the links in both directions, false to use only the main ID's own entry.
+        /// </param>
+        public List<TileSelectedColor> GetSimilarColors(uint mainColor, bool includeListingColors)
+        {
             List<int> colorIds = GetSimilarColorsByPritezaColorID(mainColor);
+            List<int> listingColors;
+            if (includeListingColors && _listingColors.TryGetValue(mainColor, out listingColors))
+            {
+                // Union drops the repeats of mutual links and fills a new list, so the entry's own
+                // list is never changed.
+                colorIds = colorIds.Union(listingColors).ToList();
+            }
+
             return TileDBManager.GetSimilarColors(colorIds);
         }
 
